Tames refuse prey that lies within the hunting distances set for them. A staying tame whose hunt radius is wider than the area it roams plus its chase distance will not go for prey out near the edge of that radius, so the wider setting does nothing there. Also, the distance to a ground's edge comes out as infinite when the ground is first met less than half a metre before the point walked toward. Both distances should be honoured as set. Other reasons to fight, patrolling tames and the existing cut-off distance should behave as they do now.

For a tame on Post.Stay or Post.Patrol, MayGoFor compares the creature's flat distance from the spot with limits.Area + limits.Chase, whatever the reason is, apart from Why.Sic and Why.Defend, which are measured from the player. That suits a tame answering a hit, since it should not be drawn far from where it stands. It does not suit a hunt, which has a radius of its own, limits.HuntStay. Nothing in that comparison knows about HuntStay, so a hunt radius wider than area plus chase has no effect past that sum. The search for prey is a separate question, asked through InHuntArea, and it probably goes by HuntStay for a staying tame. If so, the search offers a creature that this rule then turns down.

Take an area of 8, a chase distance of 10, a hunt radius of 25 and prey 22 metres from the spot. Today the rule asks whether 22 is at most 18 and refuses. With the hunt radius taken into account it asks whether 22 is at most 35 and lets the tame go. If the same creature is 22 metres out and the reason is Why.HitBy, the limit stays 18 and the answer stays no.

I take the larger of the area and the hunt radius, and only for Post.Stay with Why.Hunt. Using HuntStay alone would shorten the reach of tames whose hunt radius is smaller than their area, and those hunts work today. Taking the larger only ever widens the limit, and a HuntStay of 0 leaves it at the area. The chase distance still goes on top, because prey first seen at the rim of the radius will run, and a limit of exactly the radius would drop it at its first step outward.

Widening limits.Area where the limits are filled in would be the other route, but I don't want it. The area is also how far the tame roams, and every other reason on these two posts except Why.Sic and Why.Defend is measured against it. A small private rule that picks the radius from the post and the reason keeps the difference where it belongs. Patrolling tames keep the plain area for every reason except Why.Sic and Why.Defend, hunts included.

The second fault is in Beyond, which walks from the point toward a place on the ground in steps of 0.5. The loop runs while the distance gone is no more than reach, and reach is capped at the full length. Whatever remains after the last whole step is never tested, even though it ends at toward, which the summary says is a point on the ground. A tame kept close to the edge of its ground would probably hit this.

Say the point is 3.3 metres from toward, the ground begins 0.2 metres short of toward, and within is 5. The steps test 0.5 up to 3.0, and the last of them is still 0.3 metres from toward, so it is outside. The loop ends and the answer is infinity. Testing the end as well gives 3.3. If the point is only 0.3 metres from toward, no step is taken at all today, and the new answer is 0.3. I test the end at the point's own height, as the steps do, and return the full length, which rounds up slightly just as a step does.

The end only counts when the length is no more than within, with a negative within treated as 0. With the same 3.3 metres and a within of 3, the answer therefore stays infinity, as the summary promises. The loop keeps its half-metre allowance past within, so every finite result it gives now is the same afterwards. The stray handling calls Beyond too, with a margin, and it will also get a finite distance in these cases. That is the right answer for it, though how it uses the value still has to be checked.

Tests should pin the staying hunt at 22 and at exactly 35 as allowed, just past 35 as refused, and the HitBy and patrol cases at 22 as still refused. For Beyond they should cover the 3.3 metre walk with within at 5 and at 3, the 0.3 metre walk that takes no step, and an edge met on a whole step, whose result must not move. A case where the end itself is outside should still give infinity, since inside has the last word even about toward.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Whether the tame may go for the creature for that reason now: not while held off it by
         /// a Call back or a given-up chase (unless it hit since, or is in reach), and only within
-        /// the distances its reason and post allow.
+        /// the distances its reason and post allow. A staying tame's hunt is measured by its hunt
+        /// radius where that is wider than the area it roams.
         /// </summary>
         internal static bool MayGoFor(Tame tame, Candidate c, Func<Vector3, bool> inside)
         {
@@ -101,7 +102,8 @@
                     return Vector3.Distance(c.At, c.Player) <= limits.FollowReach;
                 case Post.Stay:
                 case Post.Patrol:
-                    return Flat(c.At, tame.Spot) <= limits.Area + limits.Chase;
+                    // The chase comes on top of the hunt radius too: prey met at its rim runs.
+                    return Flat(c.At, tame.Spot) <= FightRadius(tame.Post, c.Why, limits) + limits.Chase;
                 case Post.Ground:
                     if (inside == null || inside(c.At)) return true;
                     if (c.Why == Why.HitBy && limits.ChaseFromGround && c.InReach) return true;
@@ -113,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// How far around its spot a staying or patrolling tame takes up a fight for that reason,
+        /// before the chase is added: its area, or for a staying tame's hunt the hunt radius
+        /// where that is the wider of the two.
+        /// </summary>
+        private static float FightRadius(Post post, Why why, Limits limits)
+        {
+            if (post == Post.Stay && why == Why.Hunt) return Mathf.Max(limits.Area, limits.HuntStay);
+            return limits.Area;
+        }
+
         /// <summary>Whether a tame on that post hunts at all.</summary>
         internal static bool Hunts(Post post, bool huntOn, bool patrolHunts, Limits limits, bool groundFight, bool indoors)
         {
@@ -142,8 +155,9 @@
 
         /// <summary>
         /// How far a point lies beyond the edge of the ground, walking back toward
-        /// <paramref name="toward"/> (a point on it) in half-metre steps: 0 inside, infinity
-        /// when the edge isn't met within <paramref name="within"/>.
+        /// <paramref name="toward"/> (a point on it) in half-metre steps, the last one as short
+        /// as it takes to end there: 0 inside, infinity when the edge isn't met within
+        /// <paramref name="within"/>.
         /// </summary>
         internal static float Beyond(Func<Vector3, bool> inside, Vector3 point, Vector3 toward, float within)
         {
@@ -153,13 +167,17 @@
             var length = way.magnitude;
             if (!(length > 0f)) return float.PositiveInfinity;
             var step = way / length * 0.5f;
-            var reach = Mathf.Min(length, Mathf.Max(0f, within) + 0.5f);
+            var most = Mathf.Max(0f, within);
+            var reach = Mathf.Min(length, most + 0.5f);
             var at = point;
             for (var gone = 0.5f; gone <= reach; gone += 0.5f)
             {
                 at += step;
                 if (inside(at)) return gone;
             }
+            // The whole steps stop short of the end by up to half a metre: the ground may begin
+            // only there, or the end may be nearer than a single step.
+            if (length <= most && inside(point + way)) return length;
             return float.PositiveInfinity;
         }
 
